The alsazo v1 editor tests check only a plain scaffold after saving and reopening. The cases that set a bay order and bracing, a pedestrian clearance, or a clearance on a beam stop at the structure the editor first returns. A setting lost or altered when an old file is reopened and validated would therefore go unnoticed, though users do this with filed scaffolds. Extend those three cases so that each is also saved, reopened in a second main window, validated untouched and found unchanged. No existing check may be dropped, and no temporary file may stay behind if a check fails.

The opening comment states the present coverage plainly: the first test saves the list and reopens it in a second window, to check that the plan survives. Every other case ends on the structure that the editor has just put into the list. The class summary names the reopening of a filed scaffold as part of what is tested, so for the richer settings half of that promise is not kept.

The gap matters because reopening is more than reading a file. The column's button opens the form on the saved scaffold, and validating it probably rebuilds the structure from what the form holds. A setting can be lost in two ways: the file does not carry it, or the form does not take it back before it is validated. A plain scaffold with a few bay counts says little about either, while an explicit order, a bracing choice and a clearance are the kind of state that gets forgotten there.

The pedestrian clearance shows it with numbers. Today the case confirms that the first stored height is 3900 and that the plan has 10 SC_Embase, two fewer than the 12 of six post lines. Suppose a reopened scaffold forgot its clearance and came back with all 12 bases. The present assertions would still pass, since they look only at the first window. With the new checks the reopened structure must carry 3900 as well, and its plan must equal the first one block for block, so 12 against 10 fails.

The beam clearance is the more delicate one. The stored value is 5900 for a passage of 5.4 m, because the beam sits 0.5 m above the passage. That offset is easy to apply twice or to leave out when a saved value goes back through the form: it would give 6400 in one direction and 5400 in the other. Neither is caught now. Asking for 5900 again on the reopened structure, with the same rounding to one decimal, catches both.

For the bay order, the case currently ends on one d250200 and one d200200 in the plan. I want the reopened structure to give the order 7, 7, 8, 8, 8 with the access on the third bay, and a plan equal to the one already counted. The whole plan says more here than repeating the two diagonals, because it also notices a bracing that falls back to another choice and adds blocks elsewhere. The order still deserves its own assertion: a plan counts blocks, and two different orders can give the same counts.

All three cases need the same sequence: save, open a second window without the extra column, load, click the button of column 1, validate, fetch the structure. Writing it three times would bury the few lines that differ, so I put it in one private helper, Rouvrir, at the top of the class. It takes the first window and a callback for the checks. The callback is there because the second window has to be alive while PlanDxf draws from it; returning the structure from the helper would hand back something whose window is already disposed. Passing the window along with the structure also lets each case choose what to compare.

I considered loading the file and comparing at once, without going through the form. That would be shorter, but it would test only the file and miss the form's share, which is the likelier place for a loss. I also considered moving the first test onto the helper. According to the opening comment it already covers its own round trip, so I leave it as it is and keep the change to the cases that lack one.

The temporary file needs some care. An assertion that fails inside the callback throws, so the deletion goes in a finally block outside the using for the second window: the window is disposed first and the file is removed afterwards, whatever the outcome. File.Delete does not complain when the file is absent, so a failure in sauve itself is not masked by the cleanup. One fixed file name is enough, since xunit runs the tests of a single class one after another, and the name differs from a plain editor name so that it is recognisable.

The helper's only handler validates the form without touching any entry. If validating a reopened scaffold opened a further dialog, there would be no handler for it, and I expect Modales to report that through Verifier; that still has to be checked. I do not assert that no message appears, because two of these cases make no such claim for their first validation, and the aim here is that the settings survive.

What I cannot settle from these lines is whether the editor really keeps all three settings. If one of the new checks fails, it points at a real loss in the editor, and the expectation should stay as written instead of being relaxed. The existing assertions keep their values; in the clearance case I only name the plan so that it can be compared again, and the opening comment is reworded because the first test is no longer the only one that reopens its list.

@@ -4,7 +4,9 @@
  * Modales, in the order the dialogs appear. Once the editor closes, the structure that replaced
  * column 1 is checked field by field. Its DXF plan is then counted block by block through Inserts.
  * Each test builds its own main window and disposes it. The first test also saves the list and
- * reopens it in a second window, to check that the plan survives the round trip.
+ * reopens it in a second window, to check that the plan survives the round trip. The tests of the
+ * bay order, of the pedestrian clearance and of the clearance on a beam do the same through
+ * Rouvrir, to check that these settings survive it too.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,35 @@
     /// </summary>
     public class EditorsAlsazoV1Tests
     {
+        /// <summary>
+        /// Saves the list of a window, opens the file in a second one and validates the form of
+        /// column 1 as it reopens, without touching any entry. The checks receive the second window,
+        /// still open, and the structure its editor gave back.
+        /// </summary>
+        private static void Rouvrir(FM_Tableau t, System.Action<FM_Tableau, om_Alsazo> verifier)
+        {
+            string fichier = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "editeur-alsazo-rouvert.ent");
+            try
+            {
+                t.sauve(fichier);
+                using (FM_Tableau t2 = Tableau(colonneEnPlus: false))
+                {
+                    t2.chargerListe(fichier);
+                    using (var m = new Modales(f => Clic(f, "bt_Valider_Click")))
+                    {
+                        Bouton(t2, 1).PerformClick();
+                        m.Verifier();
+                    }
+                    verifier(t2, Assert.IsType<om_Alsazo>(t2.MaListe.MesStructures[1]));
+                }
+            }
+            finally
+            {
+                // Deleted even when a check fails, once the second window is disposed.
+                System.IO.File.Delete(fichier);
+            }
+        }
+
         /// <summary>
         /// Three validations of the same form: an empty height is refused, 6 m is refused for these
         /// bays, and 5.9 m is accepted and closes the form.
@@ -184,6 +215,13 @@
                 // each bay length in the plan.
                 Assert.Equal(1, plan["d250200"]);
                 Assert.Equal(1, plan["d200200"]);
+                // The order, the access and the bracing are still there once the file is reopened.
+                Rouvrir(t, (t2, s2) =>
+                {
+                    Assert.Equal(new[] { 7, 7, 8, 8, 8 }, s2.OrdreMailles.Take(5).ToArray());
+                    Assert.Equal(new[] { false, false, true, false, false }, s2.OrdreAcces.Take(5).ToArray());
+                    Assert.Equal(plan, Inserts(PlanDxf(t2, s2)));
+                });
             }
         }
     
@@ -230,7 +268,17 @@
                 Assert.Equal(3900f, s.hauteurDegagement[0]);
                 // The post line between the two cleared bays stands on the clearance beams: two
                 // bases fewer than the 12 of 6 post lines.
-                Assert.Equal(10, Inserts(PlanDxf(t, s))["SC_Embase"]);
+                var plan = Inserts(PlanDxf(t, s));
+                Assert.Equal(10, plan["SC_Embase"]);
+                // The reopened scaffold keeps its clearance: same bays, same height, same plan.
+                Rouvrir(t, (t2, s2) =>
+                {
+                    Assert.True(s2.isDegagement);
+                    Assert.Equal(new[] { 8, 7, 7, 8, 8, -1 }, s2.OrdreMailles);
+                    Assert.Equal(new[] { false, true, true, false, false, false }, s2.degagementMaille);
+                    Assert.Equal(3900f, s2.hauteurDegagement[0]);
+                    Assert.Equal(plan, Inserts(PlanDxf(t2, s2)));
+                });
             }
         }
 
@@ -372,6 +420,12 @@
                 Assert.True(s.isDegagement);
                 // Stored as the clearance dialog stores it: the beam 0.5 m above the passage.
                 Assert.Equal(5900f, s.hauteurDegagement[0], 1);
+                // Reopening neither adds the 0.5 m of the beam a second time nor takes it off.
+                Rouvrir(t, (t2, s2) =>
+                {
+                    Assert.True(s2.isDegagement);
+                    Assert.Equal(5900f, s2.hauteurDegagement[0], 1);
+                });
             }
         }
     }
